When many characters reach the same keyframe at nearly the same moment, every one of them starts its sound, so a crowd plays the same hit many times over. The only control today is the audio switch, which is per character and all or nothing. We want a game-wide minimum gap, in real seconds, between two starts of the same-named sound, with the option to give single sounds their own gap. It should cover ordinary and show-model sounds, be off by default, and survive ClearMagicEffectData as a setting.

Both audio handlers on this component end in an unconditional call. DoAudio splits its parameter, parses the clip time and hands name and time to m_playAudio.Do. DoShowModelAudio passes layer 18 out early and then calls m_playShowModelAudio.Do with the name. Neither asks whether the same sound started an instant ago, so the number of starts equals the number of keyframe events that get that far.

That hurts in a crowd. Characters of one kind probably share clips and are often in step, so their events arrive in the same frame or a few hundredths of a second apart. The result is a stack of identical sounds, louder and muddier than one, with no benefit to the player. Whether the play objects do any thinning of their own still has to be checked, but nothing in these two calls tells them about other characters.

The existing control is m_bIsOpenAudio, a private instance flag set through f_bIsOpenAudio. It answers whether this character makes sound at all, which is the wrong question here. Switching it off for some soldiers means choosing in advance which of them stay silent, and a silent one may be the only one attacking a moment later. What is needed is a rule about the sound, not about the character.

So the state has to be static. The play objects are shared, and the pile-up happens between instances, so a timer held per instance would never see the neighbour that has just played. I key it by audio name, because that is the one thing both handlers have in hand at the moment of playing, and because two different sounds at the same instant are perfectly fine.

The setting is f_fAudioInterval, a static number of seconds that starts at zero. Zero means no limit, and CanPlayAudio then returns true before it reads the clock or records anything. That matters for existing callers: the hero detail window sets f_bIsOpenAudio to true and closes the other two switches, and it keeps getting every sound it gets now, since nobody sets a gap unless they ask for one.

One number for everything is a little blunt. A short hit can bear a tenth of a second, while a long shout may want a full second, and a rare announcement should perhaps never be held back. For that reason SetAudioInterval stores a gap for one name, which replaces the general one, and a stored zero exempts that sound. ClearAudioInterval takes the entry away, so the name follows the general gap again; without it there would be no way back, because zero already has a meaning. Negative values become zero in both setters.

Take a general gap of 0.1 and three soldiers whose events carry "Hit,1.25" at 10.00, 10.02 and 10.15 seconds. Under the present lines each event parses to "Hit" and 1.25, and m_playAudio.Do runs three times. With the new check the first one plays and records 10.00, the second is only 0.02 later and is dropped, and the third is 0.15 after the recorded start, so it plays and records 10.15.

If "Roar" is given its own gap of 0 under that same general setting, two events for it at 10.00 and 10.02 both play, exactly as now. If it is given 1.0 instead, the second is dropped, and so is one at 10.60, although the general gap of 0.1 would have let that last one through. The entry for the name always wins, whether it is longer or shorter.

A held-back event must not move the recorded time. If it did, a steady stream of events closer together than the gap would push the window forward for ever and the sound would play once and never again. CanPlayAudio therefore writes the time only on the path that returns true. The comparison is a strict less-than, so an event that arrives exactly one gap later is allowed.

For the clock I use Time.realtimeSinceStartup and not Time.time. Sounds overlap in the listener's time, and if a battle runs at a raised time scale, game time would let more of them through per real second just when events come fastest. The value advances slightly within a frame, but that is harmless, since two events of one frame are still far closer together than any sensible gap.

The place of the check inside each handler matters too. In DoAudio it comes after the parse, so a parameter without a comma still throws as it does today, whatever the gap is. In DoShowModelAudio it comes after the layer return, so an object on layer 18 cannot claim the slot and silence a visible one. DoAudio should have the same property for muted characters, because its own layer and switch tests probably precede the parse.

I notice that DoShowModelAudio does not look at m_bIsOpenAudio at all. That may be intended for the shop models or it may be an oversight, but changing it would silence sounds that play today, and it is a separate question from the gap. I leave it alone. The show-model sounds do take part in the gap under the same name table, so the rule is the same wherever a sound comes from.

ClearMagicEffectData needs a decision. The recorded start times are run-time leftovers of the same sort as the dictionaries it already empties, so they go with them, and the first sound afterwards is never held back. The gaps are configuration, and losing them silently at each clear would be a trap for whoever sets them once at start-up. They stay, and the summary comment there, which lists what is kept, has to say so.

A test should pin down the default first: with no gap set, several events for one name all reach the play object. Then, with a gap, it should cover the drop inside the window, the start after it, the fact that a dropped event does not extend the window, and the independence of two names. It should also check that a zero for one name exempts it, that ClearAudioInterval restores the general gap, and that clearing the data forgets the times and keeps the settings.

@@ -69,8 +69,8 @@
     }
     /// <summary>
     /// Empties all static registries, so clips seen before get events again on the next
-    /// AddMagicEffect and the operation lists are rebuilt. m_playAudio and m_playSqlEffect are
-    /// kept.
+    /// AddMagicEffect and the operation lists are rebuilt. The start times of limited sounds are
+    /// forgotten too. m_playAudio, m_playSqlEffect and the configured audio intervals are kept.
     /// </summary>
     public static void ClearMagicEffectData()
     {
@@ -79,6 +79,7 @@
         ms_dictArrClipAdd.Clear();
         ms_dictReadyClipAdd.Clear();
         m_AlreadyAddEffect.Clear();
+        ms_dictAudioLastTime.Clear();
         m_playShowModelAudio = null;
 		dicMagicEffectMOP.Clear();
     }
@@ -147,6 +148,10 @@
             string sAudioName = clipParam[0];
             float fAudioClipTime = float.Parse(clipParam[1], CultureInfo.InvariantCulture);
 
+            // Another character may have started the same sound a moment ago.
+            if (!CanPlayAudio(sAudioName))
+                return;
+
             m_playAudio.Do(sAudioName, fAudioClipTime); 
         }
     }
@@ -156,6 +161,9 @@
     {
         int layer = this.gameObject.layer;      //小地图上的兵的目录和替身有一样的动画所以不明显播放动画此动画
         if (18 == layer)
+            return;
+        // Show models share the interval with all other characters.
+        if (!CanPlayAudio(sAudioName))
             return;
         // This handler is wired only for prefabs whose name contains "Show", in the branch that
         // creates m_playShowModelAudio.
@@ -180,6 +188,21 @@
     /// </summary>
     private static Dictionary<string, AnimationState> m_AlreadyAddEffect = new Dictionary<string, AnimationState>();
     private static Dictionary<string, GameLogic.Fight.MagicEffect.CSMagicEffect> dicMagicEffectMOP = new Dictionary<string, GameLogic.Fight.MagicEffect.CSMagicEffect>();
+
+    /// <summary>
+    /// The smallest gap, in real seconds, between two starts of the same sound. It is shared by all
+    /// instances, because sounds pile up when many characters reach a keyframe together. Zero means
+    /// no limit.
+    /// </summary>
+    private static float ms_fAudioInterval = 0f;
+    /// <summary>
+    /// Keyed by audio name; an entry replaces ms_fAudioInterval for that sound.
+    /// </summary>
+    private static Dictionary<string, float> ms_dictAudioInterval = new Dictionary<string, float>();
+    /// <summary>
+    /// Keyed by audio name; holds the real time at which a limited sound was last let through.
+    /// </summary>
+    private static Dictionary<string, float> ms_dictAudioLastTime = new Dictionary<string, float>();
 
     private bool m_bIsOpenMagicEffect = true;
     private bool m_bIsOpenSqlEffect = true;
@@ -359,4 +382,60 @@
     {
         set { m_bIsOpenAudio = value; }
     }
+
+    // 控制同名音效的最小播放间隔(秒)
+    /// <summary>
+    /// Applies to every sound without an interval of its own, on all instances. Zero, the default,
+    /// lets every sound through; negative values count as zero.
+    /// </summary>
+    public static float f_fAudioInterval
+    {
+        get { return ms_fAudioInterval; }
+        set { ms_fAudioInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Gives one sound its own interval in real seconds, used instead of f_fAudioInterval. Zero
+    /// exempts the sound from any limit; negative values count as zero.
+    /// </summary>
+    public static void SetAudioInterval(string sAudioName, float fInterval)
+    {
+        ms_dictAudioInterval[sAudioName] = Mathf.Max(0f, fInterval);
+    }
+
+    /// <summary>
+    /// Removes the sound's own interval, so that it follows f_fAudioInterval again.
+    /// </summary>
+    public static void ClearAudioInterval(string sAudioName)
+    {
+        ms_dictAudioInterval.Remove(sAudioName);
+    }
+
+    /// <summary>
+    /// Tells whether the sound may start now and, if it is limited, records the start. Call it only
+    /// right before playing.
+    /// </summary>
+    private static bool CanPlayAudio(string sAudioName)
+    {
+        float fInterval;
+        if (!ms_dictAudioInterval.TryGetValue(sAudioName, out fInterval))
+        {
+            fInterval = ms_fAudioInterval;
+        }
+        if (fInterval <= 0f)
+            return true;
+
+        // Real time is used because sounds overlap in real time, whatever the time scale is.
+        float fNow = Time.realtimeSinceStartup;
+        float fLastTime;
+        if (ms_dictAudioLastTime.TryGetValue(sAudioName, out fLastTime) &&
+            fNow - fLastTime < fInterval)
+        {
+            // The stored time stays as it is, so a steady stream of events cannot silence the
+            // sound for good.
+            return false;
+        }
+        ms_dictAudioLastTime[sAudioName] = fNow;
+        return true;
+    }
 }
